On the bulk box import page, a click on the import button reports only the first unfilled input. Someone who missed the voyage, both ports and the box list has to click, dismiss and retry four times to learn that. One click should name everything still missing, in today's order and wording, and outline the blank vessel, voyage, ETD, arrival date and box list fields until a later click finds them filled. The ports need only be named. Inputs holding only spaces, and a port absent from the request, should count as missing. Nothing is imported while anything is missing.

The import handler runs a chain of independent checks, each of which ends in an alert and a return. Vessel comes first, then voyage, ETD, arrival date, start port and destination port, and the box list is tested last by the condition that guards the import. Because every failing check leaves the method, a click can never tell the user more than one thing.

That is awkward for a page whose whole purpose is to take one voyage header plus a pasted list in one go. There are seven required inputs, and each round trip reveals a single gap. The server already has all seven values at the first click, so the information is there and is simply not used.

Take a post where ETD is 2024-05-01 and every other input is empty. Under the present lines the alert says 请选择船名 and nothing else; after choosing a vessel the next click says 请输入航次, and so on, six alerts before the import can start. Under the new lines the first click gives one alert with six lines: 请选择船名, 请输入航次, 请输入到达日期, 请选择起运港, 请选择目的港 and 请输入要批量导入的箱号信息.

The shape I want is a method, CheckInputs, that goes through all seven inputs and returns the messages for the blank ones. The handler then imports when that list is empty and otherwise shows its contents joined by line breaks. That keeps the existing if and else around the import: the condition changes from the box list alone to the whole set, and the else branch shows the collected text instead of the fixed box list message.

I considered keeping the chain and appending to a string in each branch instead of returning. It would work, but it repeats the same three steps seven times, and the outlining I also want would double every branch. A small helper that takes the value, the message and the control does each step once, and the list of required inputs then reads as seven calls in order.

ASP.NET's own validator controls are the other obvious route. They would have to be declared in the page markup, and the two ports do not fit them easily, since the handler deliberately reads those from posted values named ddlPORT0 and ddlPORT. Staying in the code-behind keeps all seven checks in one place and under one set of rules.

The wording and the order have to stay as they are. I know that the screen tests post this page with the destination port missing and look for 请选择目的港 in the response, and that another looks for the text of a successful import that also names an unregistered box. With a single gap the joined string is exactly that one message, with no heading or numbering around it, so the first expectation holds. With no gap the import branch runs as before.

An alert that names six things is gone as soon as it is dismissed, so the page itself should keep showing where the gaps are. For the five inputs that have a server control with a value the handler reads, I set an outline in the control's inline style. I choose outline over background or border because it takes no layout space and is much less likely to collide with a style the markup already gives those fields.

The outline needs a way off as well as a way on. A style set in code is carried in view state, so a field marked on one click would come back marked on the next even after being filled. The helper therefore removes the outline whenever the value is present, and since every click passes through all five controls, the marks always match the latest check. A successful click clears all of them.

The ports get no outline. The existing comment says that they come from the posted form and not from the HtmlSelect controls, and the startup script calls initComboPort on every load, which probably builds what the user actually sees. Marking a select that may be replaced or hidden on the client could show nothing or point at the wrong element. Both ports are still named in the alert, and the helper accepts a null control for that case.

Blank also deserves a slightly stricter meaning. The present checks use String.IsNullOrEmpty, so a voyage of two spaces passes and goes on to the import. With String.IsNullOrWhiteSpace the same post, everything else filled, gives 请输入航次 and imports nothing. The same goes for a box list made only of line breaks. I only test the values and do not trim them, so what CheckInputs accepts is left untouched in the controls and the request.

There is a related case with the ports. Request["ddlPORT0"].ToString() throws a NullReferenceException when the form posts no such field at all, for instance when the select has nothing selected or is disabled. Passing the raw value to the helper turns that into the ordinary 请选择起运港, and likewise 请选择目的港 for ddlPORT. Since the import branch is reached only when both ports hold something, nothing after the check has to handle a null.

The joined message contains real line breaks, and those must be escaped before they land inside a JavaScript string literal, or the script would not parse. Alert probably encodes its message already, which would turn each break into the escape that the alert box shows as a new line; I should confirm that before relying on it. Beyond this, System.Collections.Generic has to be imported for the list, and the two comments that describe stopping at the first gap become false and need rewording.

A test should post several gaps together and check that every message appears in the one response, in the established order, and that the import does not run. A second should post a voyage of spaces and expect 请输入航次. A third should leave out the ddlPORT0 field entirely and expect 请选择起运港 and not an error. The last should post with the voyage blank, see the outline on that field, then fill it and post again with the returned view state, expecting the outline to be gone.

@@ -1,13 +1,15 @@
 /*
  * Serves a page that bulk-imports box number information for one vessel voyage. On the first load
  * it fills the Vessel list from code_vessel, and every request registers the initComboPort startup
- * script. The image button checks the required inputs in order and stops at the first gap with an
- * alert. Once all are present, it hands them with the session user to BoxDA.importBox and shows
+ * script. The image button checks all required inputs together, names every blank one in a single
+ * alert and outlines the blank server controls. Once all are present, it hands them with the
+ * session user to BoxDA.importBox and shows
  * the returned text through Alert2. The Excel helpers read workbooks through the Jet OLE DB
  * provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +31,10 @@
         /// </summary>
         private string username;
         /// <summary>
+        /// 未填项目的外框样式
+        /// </summary>
+        private const string MissingOutline = "2px solid red";
+        /// <summary>
         /// 船名、箱型等列表
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +55,60 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key0", "<script>initComboPort();</script>");
         }
 
+        /// <summary>
+        /// 检查全部必填项，返回所有未填项目的提示
+        /// </summary>
+        private List<string> CheckInputs()
+        {
+            List<string> missing = new List<string>();
+
+            // The messages are shown in the order of these calls.
+            CheckInput(missing, Vessel, Vessel.SelectedValue, "请选择船名");
+            CheckInput(missing, Voyage, Voyage.Text, "请输入航次");
+            CheckInput(missing, Etd, Etd.Text, "请输入ETD");
+            CheckInput(missing, ReachTime, ReachTime.Text, "请输入到达日期");
+
+            // Both ports are read from the posted form values named ddlPORT0 and ddlPORT, not from
+            // the server-side HtmlSelect controls, so they are named in the alert but not outlined.
+            CheckInput(missing, null, Request["ddlPORT0"], "请选择起运港");
+            CheckInput(missing, null, Request["ddlPORT"], "请选择目的港");
+
+            CheckInput(missing, content, content.Text, "请输入要批量导入的箱号信息");
+            return missing;
+        }
+
+        /// <summary>
+        /// 检查单个必填项，未填时记录提示并标出控件
+        /// </summary>
+        /// <param name="missing">未填项目的提示列表</param>
+        /// <param name="control">要标出的控件，可为null</param>
+        /// <param name="value">输入的值</param>
+        /// <param name="message">未填时的提示</param>
+        private static void CheckInput(List<string> missing, WebControl control, string value, string message)
+        {
+            bool blank = String.IsNullOrWhiteSpace(value);
+            if (blank)
+            {
+                missing.Add(message);
+            }
+
+            if (control == null)
+            {
+                return;
+            }
+
+            // The style is carried in view state, so the outline of an earlier click has to be
+            // taken off again once the input is filled.
+            if (blank)
+            {
+                control.Style["outline"] = MissingOutline;
+            }
+            else
+            {
+                control.Style.Remove("outline");
+            }
+        }
+
         protected void bindVessel()
         {
         }
@@ -59,47 +119,10 @@
         /// </summary>
         protected void ibexcel_Click(object sender, ImageClickEventArgs e)
         {
-            // The checks run in a fixed order and return at the first failure, so each click shows
-            // at most one alert. Nothing is imported unless every field is filled.
-            if (String.IsNullOrEmpty(Vessel.SelectedValue))
-            {
-                Alert("请选择船名");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Voyage.Text))
-            {
-                Alert("请输入航次");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Etd.Text))
-            {
-                Alert("请输入ETD");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(ReachTime.Text))
-            {
-                Alert("请输入到达日期");
-                return;
-            }
-
-            // Both ports are read from the posted form values named ddlPORT0 and ddlPORT, not from
-            // the server-side HtmlSelect controls.
-            if (String.IsNullOrEmpty(Request["ddlPORT0"].ToString()))
-            {
-                Alert("请选择起运港");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Request["ddlPORT"].ToString()))
-            {
-                Alert("请选择目的港");
-                return;
-            }
-
-            if (!String.IsNullOrEmpty(content.Text))
+            // Every input is checked on each click, so a single alert names all that is still
+            // missing. Nothing is imported unless every field is filled.
+            List<string> missing = CheckInputs();
+            if (missing.Count == 0)
             {
                 // Argument order matters here. The destination port (ddlPORT) comes before
                 // hd_comboPORT and the reach time, and the start port (ddlPORT0) follows them.
@@ -109,7 +132,7 @@
             }
             else
             {
-                Alert("请输入要批量导入的箱号信息");
+                Alert(String.Join("\n", missing.ToArray()));
             }
         }
 
